When a car window is set up wrongly, the failure is hard to trace. An orientation without a mesh blanks the window silently, short mesh arrays or a missing MeshFilter give bare exceptions, and Compress can fail halfway with some meshes already dropped.

Warnings and exceptions should name the object and the cause. A partly filled window should stay visible using a mesh it has, and short arrays should not stop start-up. A missing MeshFilter should be reported once, not on every render. Compress should convert all four meshes or none. ApplySettings should say what it lacks.

The component depends on four mesh slots, one per Orientation, and on a MeshFilter, a settings reference and a MaterialSetuper. Any of these can be absent or incomplete. Today each gap shows up either as nothing at all or as an exception that says neither which window is wrong nor which side of it. A car probably carries several of these windows, so a bare index or null reference error leaves someone clicking through objects to find the culprit.

The quietest failure is in OnWillRenderObject. When the chosen orientation differs from selectedMesh, the code assigns _meshes[ss] to the filter without looking at it. Suppose the Left slot is empty and the camera moves from the front to the left: ss becomes Left, sharedMesh becomes null, and the window disappears without a word. Unity probably stops calling the render hook for a renderer with no mesh, so the window may well stay gone after the camera returns to the front.

For that reason I prefer to keep the mesh already on show rather than assign null. With the same input, the new code finds _meshes[ss] empty, leaves sharedMesh holding the Front mesh, and still sets selectedMesh to Left. Recording the orientation even then means the choice is not looked at again until it changes. Glass modelled for the wrong side is a visible flaw, but a much milder one than a hole in the car.

The message belongs in Init, not in the render hook. There the whole set can be looked at once and every empty orientation named in a single warning, with no per-frame bookkeeping. For a window on an object called Door with only Left empty, it reads: CarWindows on 'Door': no mesh for Left; another side's mesh is shown instead. Passing the component as the log context also lets the console select the object directly.

One case must stay quiet. Init probably runs as soon as the component wakes, and a component that has just been added has no meshes at that moment. Warning there would produce noise on every legitimate setup, in the editor especially. So CheckMeshes treats a wholly empty set as not filled in yet and returns Front, which puts null on the filter just as the present code does. Only a partly filled set, which is hard to explain as anything but a mistake, is reported.

An empty Front slot needs its own answer, because Init always starts on Front. Assigning null at the start probably means the render hook never runs and no later swap rescues the window. CheckMeshes therefore returns the first orientation that does have a mesh, and Init uses that for both selectedMesh and the filter. When Front is present it comes first in the enum, so a healthy window starts exactly where it does now.

The restore loop in Init has a harsher problem. It runs to Orientation.Count whatever the length of _compactMeshes. With three entries in that array, index 3 throws, and it throws before meshFilter, fetched further down, has been assigned. One short array thus turns into a second failure later, when the render hook reaches for a cached transform that was never looked up. The first exception mentions an index and the second a null reference, and neither points at the array.

Bounding that loop by the smaller of the two lengths lets Init finish. In the three-entry example Front, Back and Left are restored, Right keeps whatever _meshes holds for it, and if that is null the warning names Right. A short or null _meshes array is grown to four slots first, so restoring cannot write past its end. OnDestroy, which walks the same four indices, benefits from this too. Longer arrays are left alone, since nothing in these loops reads past the fourth entry.

The MeshFilter case differs, since without a filter there is nothing to fall back on. Init already tolerates its absence, yet the render hook dereferences it at each swap, and because selectedMesh is never updated after the throw, the exception repeats for as long as the camera stays on that side. I log one error per component and return. I report it at render time and not in Init because a tool may add the filter after this component, and an early complaint would then be wrong.

Compress worries me most, because it can lose work. It writes one compact mesh and drops the matching source mesh on every pass. If Right is empty, Front, Back and Left are already replaced and nulled by the time the CarCompactMesh constructor receives null, which it probably rejects with an exception. The component is then half converted, and a second attempt begins with a null Front, so filling in Right and trying again does not help.

Building the compact meshes in a local array first makes the operation all or nothing. Only when all four exist does _compactMeshes take the new array and do the slots in _meshes become null. With Right empty and a constructor that throws, the caller gets an InvalidOperationException ending in: cannot compress the Right mesh, no mesh assigned. All four slots are as they were. The original exception travels along as the inner one, so no detail is lost.

I considered refusing empty slots before constructing anything. That would be a stricter rule than today's if the constructor happens to accept null, and I have not established that it never does. Wrapping its failure leaves the decision with CarCompactMesh and only improves the report. Too few slots in _meshes is unambiguous, so that is rejected up front with the actual count. A null or short _compactMeshes no longer matters, because the array is replaced as a whole.

ApplySettings keeps throwing when it cannot work, because returning quietly would leave an untinted window and hide the reason. The exception becomes an InvalidOperationException saying whether the CarVisualSettings or the MaterialSetuper is missing. The second most likely means Init has not run yet, so the text hints at an object that was never active. Code that catches a null reference exception specifically would notice the new type, though that seems unlikely and is worth a quick search.

Tests should pin down four things. A window with only Left empty warns once on waking and keeps its previous mesh when viewed from the left. A three-entry compact array still yields an initialised filter. A failing Compress leaves every entry of _meshes and _compactMeshes unchanged and names the orientation. A complete window produces no message, starts on Front and swaps as before. A freshly added, empty component should also wake without any warning, since that silence is deliberate.

@@ -44,11 +44,20 @@
 
 	private MaterialSetuper materialSetuper;
 
+	private bool missingFilterReported;
+
 	[SerializeField]
 	private Mesh[] _meshes = new Mesh[(int)Orientation.Count];
 
 	private void Awake() {
 		Init();
+	}
+
+	/// <summary>
+	/// Prefixes a problem with the object it concerns, for log messages and exceptions.
+	/// </summary>
+	private string Describe(string problem) {
+		return "CarWindows on '" + name + "': " + problem;
 	}
 
 	private void OnWillRenderObject()
@@ -89,24 +98,49 @@
 			ss = (int)Orientation.Left;
 		}
 
-		// The shared mesh is reassigned only when the choice changes.
+		if (meshFilter == null) {
+			if (!missingFilterReported) {
+				missingFilterReported = true;
+				Debug.LogError(Describe("no MeshFilter to show the window meshes with."), this);
+			}
+			return;
+		}
+
+		// The shared mesh is reassigned only when the choice changes. A side without a mesh keeps
+		// the one already shown.
 		if (ss != selectedMesh) {
-			meshFilter.sharedMesh = _meshes[ss];
+			if (_meshes[ss] != null) {
+				meshFilter.sharedMesh = _meshes[ss];
+			}
 			selectedMesh = ss;
 		}
 	}
 
 	public void ApplySettings() {
+		if (_settings == null) {
+			throw new System.InvalidOperationException(Describe("cannot apply the tint, no CarVisualSettings assigned."));
+		}
+		if (materialSetuper == null) {
+			throw new System.InvalidOperationException(Describe("cannot apply the tint, no MaterialSetuper found. Has the object been active yet?"));
+		}
+
 		materialSetuper.color = _settings.windows.tint;
 		materialSetuper.ApplyAll();
 	}
 
 	/// <summary>
-	/// Rebuilds the meshes from their compact forms, then starts on the Front mesh.
+	/// Rebuilds the meshes from their compact forms, then starts on the Front mesh, or on the first
+	/// one present if Front has none.
 	/// </summary>
 	private void Init() {
+		// Both arrays are serialized, so their saved length need not match Orientation.Count.
+		if (_meshes == null || _meshes.Length < (int)Orientation.Count) {
+			System.Array.Resize(ref _meshes, (int)Orientation.Count);
+		}
+
 		if (_compactMeshes != null) {
-			for (int i = 0; i < (int)Orientation.Count; i++) {
+			int compactCount = Mathf.Min(_compactMeshes.Length, (int)Orientation.Count);
+			for (int i = 0; i < compactCount; i++) {
 				if (_compactMeshes[i] != null) {
 					_meshes[i] = _compactMeshes[i].mesh;
 				}
@@ -115,10 +149,10 @@
 
 		if (meshFilter == null) {
 			meshFilter = GetComponent<MeshFilter>();
+			selectedMesh = CheckMeshes();
 			if (meshFilter != null) {
-				meshFilter.sharedMesh = _meshes[(int)Orientation.Front];
-			}
-			selectedMesh = (int)Orientation.Front;
+				meshFilter.sharedMesh = _meshes[selectedMesh];
+			}
 		}
 
 		if (cacheTransform == null) {
@@ -128,6 +162,33 @@
 		if (materialSetuper == null) {
 			materialSetuper = GetComponent<MaterialSetuper>();
 		}
+	}
+
+	/// <summary>
+	/// Returns the first orientation that has a mesh, and warns when only some of them have one.
+	/// An entirely empty set gives Front without a warning, because a component that has just been
+	/// added wakes up before its meshes are assigned.
+	/// </summary>
+	private int CheckMeshes() {
+		int first = -1;
+		string missing = null;
+		for (int i = 0; i < (int)Orientation.Count; i++) {
+			if (_meshes[i] == null) {
+				string side = ((Orientation)i).ToString();
+				missing = missing == null ? side : missing + ", " + side;
+			} else if (first < 0) {
+				first = i;
+			}
+		}
+
+		if (first < 0) {
+			return (int)Orientation.Front;
+		}
+
+		if (missing != null) {
+			Debug.LogWarning(Describe("no mesh for " + missing + "; another side's mesh is shown instead."), this);
+		}
+		return first;
 	}
 
 	private void OnDestroy() {
@@ -138,10 +199,27 @@
 
 	/// <summary>
 	/// Replaces each mesh with a compact copy within bounds and drops the mesh; Init restores them.
+	/// Throws and leaves all of them as they were if any mesh cannot be compressed.
 	/// </summary>
 	public void Compress(Bounds bounds) {
+		int meshCount = _meshes == null ? 0 : _meshes.Length;
+		if (meshCount < (int)Orientation.Count) {
+			throw new System.InvalidOperationException(Describe("cannot compress, found " + meshCount + " mesh slots instead of " + (int)Orientation.Count + "."));
+		}
+
+		var compactMeshes = new CarCompactMesh[(int)Orientation.Count];
 		for(int i = 0; i < (int)Orientation.Count; ++i) {
-			_compactMeshes[i] = new CarCompactMesh(_meshes[i], bounds);
+			try {
+				compactMeshes[i] = new CarCompactMesh(_meshes[i], bounds);
+			} catch (System.Exception e) {
+				string cause = _meshes[i] == null ? "no mesh assigned" : e.Message;
+				throw new System.InvalidOperationException(Describe("cannot compress the " + (Orientation)i + " mesh, " + cause), e);
+			}
+		}
+
+		// The meshes are dropped only once every compact copy exists.
+		_compactMeshes = compactMeshes;
+		for(int i = 0; i < (int)Orientation.Count; ++i) {
 			_meshes[i] = null;
 		}
 	}
